A rune set panel that is reused can show leftovers from whatever it displayed before. After a first clear it stays at the first-clear position when an ordinary set opens next. A rune without a set row keeps the previous set's option texts, and an id with no fixed ability or rune row leaves the whole previous rune on screen. Players then read wrong information. Each Init should show only what it was given: ordinary sets back where the panel stood, unless something else has since moved it, missing options empty, and no name, grade, runes or notice when there is no rune.

Init treats the panel as if it were fresh every time, but the object is a MonoBehaviour whose widgets and position outlive a single call. Whatever one call writes stays until another call overwrites it, and there are three paths on which the next call does not overwrite it. All three have the same cause: the code only describes what to do when data is present, and says nothing about what the panel should look like when it is absent.

The first path is the position. When _is_first_clear is true, the code fetches the RectTransform and sets anchoredPosition to firstClearUIPos. When it is false, nothing touches the position, and the old position is not recorded anywhere, so there is nothing to go back to. The notice beside it is handled properly, since its active state follows the flag in both directions. So after a first clear the next ordinary set hides the notice but stays where the notice version stood.

The second path is the set row. Both option texts are written only if setScript is not null. If a rune's set row is missing, the name and grade move on to the new rune while the two options still describe the previous set. That is worse than an empty line, because the panel looks complete and is internally inconsistent.

The third path is the early return. If either the fixed ability row or the rune row is missing, Init leaves before writing anything, so the previous rune remains in full. A cleared FixedRuneSetInfo is a natural way to get there: the tooltip window calls Clear on its data, which leaves an id of 0, and 0 probably has no row in the sheet. Whether any window calls Init again after that and relies on the old contents still has to be checked, though I doubt that anyone wants it.

For the position I take a sample panel resting at (0, 0) with firstClearUIPos set to (0, 120). Today a first clear moves it to (0, 120), and an ordinary Init afterwards leaves it at (0, 120). With the new SetFirstClear, the first call stores (0, 0) in _homeUIPos and moves the panel. The second call finds _isMovedByFirstClear set and the panel still at (0, 120), so it puts it back at (0, 0) and drops the flag.

Two first clears in a row are the trap here. If the home position were stored on every first clear, the second one would record (0, 120) as home and the panel could never return. So I store it only when the current position differs from firstClearUIPos. In the sample, the second first clear leaves _homeUIPos at (0, 0). A panel that naturally rests at firstClearUIPos never sets the flag, and an ordinary Init then has nothing to restore, which is right.

Other code may also position the panel between two calls. I do not want Init to undo that, so the restore happens only while the panel is still where the first clear put it. If somebody has moved it, their position stands and the flag is simply dropped. An alternative is to record the position once in Awake, but that freezes a position that layout or a window may change later, and it would put back a stale value. Taking the position just before we override it is the more honest reading of where the panel was. An ordinary Init that follows no first clear still does not touch the position at all.

For the options I move both assignments into SetOptionTexts, which accepts a null set and writes string.Empty in that case. Say the previous set has filled the first option with the text for some skill, and the next rune has no set row. Today that skill's text stays; with the new lines both option texts are empty while the name and grade belong to the new rune. With a set row present, the keys are still "skill_" followed by Set2PassiveSkill and Set4PassiveSkill.

For a missing rune I considered switching off the whole game object. That is shorter, but the component may well sit on the same object as the window that owns it, and hiding that from inside Init could leave a window open with nothing visible to close. Emptying the contents keeps the decision to close with the owner. ClearRune therefore hides the name and grade, empties the options, takes the runes out of all slots and turns the first-clear presentation off.

The name and grade are hidden rather than set to an empty value. I cannot be sure what SetLocaleKey does with an empty key, or what SetGrade draws for a grade of zero, and either might show a placeholder. Toggling the object through UIMgr.SetActive is what the notice already does. ActorGradeUI is probably a component like the others, so its gameObject should be available the same way.

Hiding needs its counterpart, or one missing row would blank the name for good. SetRuneHidden(false) runs as soon as a rune is found, before the name key is written, so the text is set on an active object. The _isRuneHidden flag makes it act only on a change: if a prefab deliberately keeps the name or grade switched off, a run of valid runes never turns it on. After a missing rune that distinction is lost, which I accept for so rare a combination.

One choice deserves stating: if the rune is missing and _is_first_clear is true, I pass false on. The notice announces a rune, and there is none to announce, so showing it above an empty panel would make no sense. The panel also returns to its previous place in that case, by the same rule as for an ordinary set.

Tests should reuse one instance, since a fresh one hides every fault here. I would pin down first clear then ordinary, two first clears then ordinary, and first clear then an outside move then ordinary, checking anchoredPosition each time. Then a rune without a set row after a complete one, expecting both options empty, and an unknown id after a valid one, expecting hidden name and grade, empty slots and no notice. A valid id after that must bring the name and grade back. The Init signatures stay as they are, so the windows holding a RuneSetData need no change.

@@ -5,7 +5,8 @@
  * writes the name, the two set options and the grade, and fills one equipped slot. The fixed
  * ability's main and four sub abilities become a RuneAbilityInfo, whose slot index picks which
  * entry of runeSlotArray shows the rune. A first clear shows the notice and moves the panel to
- * firstClearUIPos.
+ * firstClearUIPos; the next Init that is not a first clear moves it back. The panel is reused, so
+ * whatever a call has no data for is emptied instead of keeping what an earlier call showed.
  */
 using System.Collections.Generic;
 using GDS_ClientDefine;
@@ -57,6 +58,15 @@
     /// </summary>
     private RectTransform _tooltipTransform = null;
 
+    /// <summary>
+    /// Where the panel stood before a first clear moved it; valid while _isMovedByFirstClear is set.
+    /// </summary>
+    private Vector2 _homeUIPos = Vector2.zero;
+    private bool _isMovedByFirstClear = false;
+
+    // Set while the name and the grade are hidden because the last Init found no rune.
+    private bool _isRuneHidden = false;
+
     public Vector2 firstClearUIPos = Vector2.zero;
 
     public void Init(FixedRuneSetInfo _data)
@@ -83,27 +93,96 @@
     }
 
     /// <summary>
+    /// Acts only on a change, so a widget switched off in the prefab stays off as long as every
+    /// Init finds its rune.
+    /// </summary>
+    void SetRuneHidden(bool _is_hidden)
+    {
+        if (_isRuneHidden == _is_hidden)
+            return;
+
+        _isRuneHidden = _is_hidden;
+        if (null != runeSetNameText)
+            UIMgr.SetActive(runeSetNameText.gameObject, !_is_hidden);
+        if (null != gradeUI)
+            UIMgr.SetActive(gradeUI.gameObject, !_is_hidden);
+    }
+
+    // _set may be null; then both option texts are emptied.
+    void SetOptionTexts(GDS_RuneSet _set)
+    {
+        if (null != runeSetOption1Text)
+            runeSetOption1Text.text = (null != _set) ? LocalizeMgr.GetLocalizeString("skill_" + _set.Set2PassiveSkill) : string.Empty;
+        if (null != runeSetOption2Text)
+            runeSetOption2Text.text = (null != _set) ? LocalizeMgr.GetLocalizeString("skill_" + _set.Set4PassiveSkill) : string.Empty;
+    }
+
+    // Empties the panel when there is no rune to show; the notice goes too, having nothing to announce.
+    void ClearRune()
+    {
+        SetRuneHidden(true);
+        SetOptionTexts(null);
+        for (int i = 0; null != runeSlotArray && i < runeSlotArray.Length; ++i)
+        {
+            if (null != runeSlotArray[i])
+                runeSlotArray[i].Unequip();
+        }
+        SetFirstClear(false);
+    }
+
+    /// <summary>
+    /// Shows the notice and moves the panel for a first clear, otherwise undoes both.
+    /// </summary>
+    void SetFirstClear(bool _is_first_clear)
+    {
+        if (null != noticeText)
+            UIMgr.SetActive(noticeText.gameObject, _is_first_clear);
+
+        if (!_is_first_clear)
+        {
+            // A panel that something else has moved since then keeps its new position.
+            if (_isMovedByFirstClear && _tooltipTransform.anchoredPosition == firstClearUIPos)
+                _tooltipTransform.anchoredPosition = _homeUIPos;
+            _isMovedByFirstClear = false;
+            return;
+        }
+
+        _tooltipTransform = (null != _tooltipTransform) ? _tooltipTransform : GetComponent<RectTransform>();
+        if (null == _tooltipTransform)
+            return;
+
+        // A repeated first clear must not take firstClearUIPos itself for the home position.
+        if (_tooltipTransform.anchoredPosition != firstClearUIPos)
+        {
+            _homeUIPos = _tooltipTransform.anchoredPosition;
+            _isMovedByFirstClear = true;
+        }
+        _tooltipTransform.anchoredPosition = firstClearUIPos;
+    }
+
+    /// <summary>
     /// A fixed rune's set: the set name and options, the rune's grade, the rune in the slot of its
     /// type; a first clear shows the notice at firstClearUIPos.
     /// </summary>
     public void Init(int _rune_fixed_id, string _inName, bool _is_first_clear)
     {
         GDS_RuneFixedAbility fixedScript = GameDataSheetManager.GetData<GDS_RuneFixedAbility>(_rune_fixed_id);
-        // A missing fixed ability row or rune row stops Init here, leaving every widget as the
-        // previous Init left it.
+        // A missing fixed ability row or rune row stops Init here, with the panel emptied.
         GDS_Rune runeScript = (null != fixedScript) ? GameDataSheetManager.GetData<GDS_Rune>(fixedScript.RuneID) : null;
         if (null == runeScript)
-            return;
-
-        // setScript may be null; then both option texts keep their old text while name, grade and
-        // slots still update.
+        {
+            ClearRune();
+            return;
+        }
+
+        SetRuneHidden(false);
+
+        // setScript may be null; then both option texts are emptied while name, grade and slots
+        // still update.
         GDS_RuneSet setScript = GameDataSheetManager.GetData<GDS_RuneSet>(runeScript.RuneSet);
         if (null != runeSetNameText)
             runeSetNameText.SetLocaleKey(string.IsNullOrEmpty(_inName) ? runeScript.InName : _inName);
-        if (null != setScript && null != runeSetOption1Text)
-            runeSetOption1Text.text = LocalizeMgr.GetLocalizeString("skill_" + setScript.Set2PassiveSkill);
-        if (null != setScript && null != runeSetOption2Text)
-            runeSetOption2Text.text = LocalizeMgr.GetLocalizeString("skill_" + setScript.Set4PassiveSkill);
+        SetOptionTexts(setScript);
         if (null != gradeUI)
             gradeUI.SetGrade(runeScript.RuneGrade);
 
@@ -122,15 +201,6 @@
                 runeSlotArray[i].Unequip();
         }
 
-        if (null != noticeText)
-            UIMgr.SetActive(noticeText.gameObject, _is_first_clear);
-
-        // Without a first clear the position is left untouched, wherever an earlier call put it.
-        if (_is_first_clear)
-        {
-            _tooltipTransform = (null != _tooltipTransform) ? _tooltipTransform : GetComponent<RectTransform>();
-            if (null != _tooltipTransform)
-                _tooltipTransform.anchoredPosition = firstClearUIPos;
-        }
+        SetFirstClear(_is_first_clear);
     }
 }
